Saving the auto-dilutor settings fails with an unhandled conversion exception as soon as one of the volume, abort cleanup time or maximum dilutions boxes is empty, holds something like "12.5", or is too large. The user never learns which box is at fault. A save with such entries should be refused like any other rejected save: return false with a message listing every bad entry and what was typed, leave the stored settings alone, outline those boxes in red and put the cursor in the first. Outlines should go away on the next read or reload. Valid numbers must save as they do today.

Twelve values on this control are typed by hand: five diluent volumes, five stock volumes, the abort cleanup time and the maximum number of over-range dilutions per tray. Each is read with Convert.ToInt32 applied directly to the Text of its box. That call returns a number or throws, and the comment above the volumes already says so: FormatException for text that is not a whole number, OverflowException past the Int32 range, and a throw for empty text as well.

The method has a perfectly good channel for bad input. SaveToDataSource takes strErrMsg by reference and returns a bool, and it hands back false when ValidateAndSaveToDataSource does. The block chassis control tests exactly that result when it saves this one. A typing mistake bypasses the channel, because the exception leaves before there is any result to return. Whether something further up catches it still has to be checked, but even a catch would only have a generic conversion text, with no clue about which of twelve boxes caused it.

Take 12.5 in the 30ml diluent box and an empty abort cleanup time. Today the first assignment throws FormatException, so the other eleven boxes are never examined and the caller gets neither false nor a message. If the user somehow works out the first mistake and fixes it, the next save throws again on the cleanup time. With the new reading, the same input gives false and a message with two entries, the diluent label with (30ml) followed by "12.5", and the cleanup time label followed by an empty pair of quotes.

The smallest fix would be a try and catch around the whole block, copying the exception text into strErrMsg. I don't want that. It stops at the first bad box, it still can't say which box it was, and it would also swallow exceptions from the neighbouring combo box and check box reads that have nothing to do with typed text. Reading each box through one helper that knows both the box and its label costs little more and gives the user something to act on.

The helper is ReadWholeNumber. It tries Int32.TryParse on the text and returns the number when that works. TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so the set of accepted texts doesn't move. A box holding 400 gives 400 before and after, surrounding spaces are still tolerated, and a negative number such as -5 still parses and goes on to whatever the later validation thinks of it. I am deliberately not adding range rules here, since judging the values is the job of the validation that follows.

When the text doesn't parse, the helper records the label and the typed text, marks the box, and returns 0. That 0 must never be mistaken for a real volume. It only lands in newMethod, the temporary copy, and the method returns false after the last box has been read and before UpdateCupVolumeAndSyringeSpeedMap or any validation sees the copy. The place of the check matters: later, and the derived maps and the validation would be working on made-up zeros and might report a misleading reason.

For the names I use the Content of the labels already on screen, so the message speaks the same language as the form. The five rows of a volume column share one label, so I add the cup size in brackets, taken from the control names. The cleanup time and the maximum dilutions have their own labels and need nothing extra. The introductory sentence is plain English, because I have no string identifier for it and inventing one would mean touching resources elsewhere. If the wording has to be translated, that one sentence is what needs a resource.

Quoting what was typed is worth the few extra characters. An entry of 3000000000 is a whole number in the everyday sense, yet it is beyond Int32 and currently raises OverflowException. Calling it not a valid whole number is slightly blunt, but with the text beside it the user can see the size is the trouble. For an empty box the empty quotes do the same work.

A message alone still leaves the user hunting through two columns of near-identical boxes, so each bad box also gets a red border, and the first one gets focus with its text selected, ready to be overtyped. First means first in reading order, diluent volumes from 30ml down, then stock volumes, then the two general settings. I keep the marked boxes in a list so that this order is certain, which a dictionary would not promise.

The border has to come off again without damaging the look of the form. Simply clearing BorderBrush would be wrong if the markup sets a brush on a box directly, because the clear would drop that too. So I store what ReadLocalValue returns at the moment of marking and give it back through SetValue. When nothing was set locally the stored value is DependencyProperty.UnsetValue, and setting that is equivalent to clearing the property, so the style takes over again.

Marks are removed at two moments. One is the start of each read, which means a corrected box loses its outline at the next save while a box that is still wrong is marked afresh. It also keeps a box from being marked twice, which would otherwise store red as its own original brush. The other is when a non-null dilutor is loaded, since fresh values overwrite the text the marks were about. Assigning a data source without dilutor settings leaves the outlines as they are, because the load block that clears them is not entered.

I considered removing the outline as the user types. It would need handlers on all twelve boxes for a small gain, so the outline stays until the next save reads the boxes. The default text box template probably shows its own focus colour while a box is focused, so the first bad box may look focused rather than red. The selected text points it out well enough in that state.

The combo boxes stay out of this. A combo box without a selection converts to 0 rather than throwing, as the comment by the speeds says, and whether that is acceptable is left to validation. Refusing it here could block saves that succeed today, which is a separate decision. The comment in SaveToDataSource does need correcting, as it credits the message to validation alone and the message can now come from reading the boxes too.

Tests should pin down four things. Bad text in two distant boxes gives false, one message naming both, and unchanged stored settings. Each of "", "abc", "12.5" and "3000000000" is refused without an exception. A form with twelve good numbers hands the same values on as before. And after a refused save, correcting the boxes and saving again, or assigning the data source anew, leaves no red border behind, including on a box whose border brush was set locally beforehand.

@@ -17,6 +17,8 @@
     using NorleZa;
     using RSTReader;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
+    using System.Collections.Generic;
     using TALRARIO.Model;
     using TALRARIO.Controller;
 
@@ -31,6 +33,12 @@
         /// </summary>
         RSTMethod m_dataSource = null;
         String m_errorMessage;
+
+        /// <summary>
+        /// Text boxes outlined by the last refused save, in reading order, each with the local
+        /// border brush value it had before, so the outline can be taken off again.
+        /// </summary>
+        List<KeyValuePair<TextBox, object>> m_invalidInputs = new List<KeyValuePair<TextBox, object>>();
 
         /// <summary>
         /// Setting this immediately pushes the dilutor values into the controls. Changes made to
@@ -203,6 +211,9 @@
                 RSTMethodAutoDilutor autoDilutorData = this.DataSource.MethodAutoDilutor;
                 if (autoDilutorData != null)
                 {
+                    // The loaded values replace whatever text an earlier save refused.
+                    ClearInvalidInputs();
+
                     // Exactly one radio button is checked per load. Setting one of them to true
                     // unchecks the other when they share a group.
                     if (autoDilutorData.IsEnabled)
@@ -273,7 +284,8 @@
                 return false;
             }
             // Only reached when no dilution is running. The result is passed straight through, and
-            // strErrMsg carries whatever message validation set.
+            // strErrMsg carries either the list of entries that are not whole numbers or whatever
+            // message validation set.
             bool succeed = ValidateAndSaveToDataSource(ref strErrMsg);
             if (succeed == false)
             {
@@ -314,20 +326,21 @@
                 // short value is accepted by the cast, whether or not the enum names it.
                 newMethod.SampleSyringe = (RSTMethodAutoDilutor.SyringeSize)Convert.ToInt16(cmbSampleSyring.SelectedValue);
                 newMethod.DiluentSyringe = (RSTMethodAutoDilutor.SyringeSize)Convert.ToInt16(cmbDiluentSyring.SelectedValue);
-                // Convert.ToInt32 throws FormatException for text that is not a whole number, such
-                // as "12.5" or "abc", and OverflowException beyond the Int32 range. Either
-                // exception stops the method before validation runs. Empty text also throws.
-                newMethod.DilVolume30ml = Convert.ToInt32(txtboxDilVolume30ml.Text);
-                newMethod.DilVolume12ml = Convert.ToInt32(txtboxDilVolume12ml.Text);
-                newMethod.DilVolume8ml = Convert.ToInt32(txtboxDilVolume8ml.Text);
-                newMethod.DilVolume4ml = Convert.ToInt32(txtboxDilVolume4ml.Text);
-                newMethod.DilVolume2ml = Convert.ToInt32(txtboxDilVolume2ml.Text);
-
-                newMethod.STOKVolume30ml = Convert.ToInt32(txtboxSTOKVolume30ml.Text);
-                newMethod.STOKVolume12ml = Convert.ToInt32(txtboxSTOKVolume12ml.Text);
-                newMethod.STOKVolume8ml = Convert.ToInt32(txtboxSTOKVolume8ml.Text);
-                newMethod.STOKVolume4ml = Convert.ToInt32(txtboxSTOKVolume4ml.Text);
-                newMethod.STOKVolume2ml = Convert.ToInt32(txtboxSTOKVolume2ml.Text);
+                // All text boxes are read before the save is refused, so one message can name
+                // every entry that is not a whole number, such as "12.5", "abc" or empty text.
+                ClearInvalidInputs();
+                List<String> invalidEntries = new List<String>();
+                newMethod.DilVolume30ml = ReadWholeNumber(txtboxDilVolume30ml, lblDilVol.Content + " (30ml)", invalidEntries);
+                newMethod.DilVolume12ml = ReadWholeNumber(txtboxDilVolume12ml, lblDilVol.Content + " (12ml)", invalidEntries);
+                newMethod.DilVolume8ml = ReadWholeNumber(txtboxDilVolume8ml, lblDilVol.Content + " (8ml)", invalidEntries);
+                newMethod.DilVolume4ml = ReadWholeNumber(txtboxDilVolume4ml, lblDilVol.Content + " (4ml)", invalidEntries);
+                newMethod.DilVolume2ml = ReadWholeNumber(txtboxDilVolume2ml, lblDilVol.Content + " (2ml)", invalidEntries);
+
+                newMethod.STOKVolume30ml = ReadWholeNumber(txtboxSTOKVolume30ml, lblStokVol.Content + " (30ml)", invalidEntries);
+                newMethod.STOKVolume12ml = ReadWholeNumber(txtboxSTOKVolume12ml, lblStokVol.Content + " (12ml)", invalidEntries);
+                newMethod.STOKVolume8ml = ReadWholeNumber(txtboxSTOKVolume8ml, lblStokVol.Content + " (8ml)", invalidEntries);
+                newMethod.STOKVolume4ml = ReadWholeNumber(txtboxSTOKVolume4ml, lblStokVol.Content + " (4ml)", invalidEntries);
+                newMethod.STOKVolume2ml = ReadWholeNumber(txtboxSTOKVolume2ml, lblStokVol.Content + " (2ml)", invalidEntries);
 
                 // A combo box with no selection gives null here, and Convert.ToInt32(null) returns
                 // 0, so an unselected speed is saved as 0 unless validation rejects it.
@@ -345,8 +358,21 @@
 
                 // IsChecked is a nullable bool, and .Value requires it to hold true or false.
                 newMethod.PrimeAtStart = cbPrimeDilutorAtStart.IsChecked.Value;
-                newMethod.DilutionAbortCleanupTime = Convert.ToInt32(txtboxDilutionAbortCleanupTime.Text);
-                newMethod.MaxOverRangeDilutionsPerTray = Convert.ToInt32(txtboxMaxOverRangeDilutionsPerTray.Text);
+                newMethod.DilutionAbortCleanupTime = ReadWholeNumber(txtboxDilutionAbortCleanupTime, lblDilutionAbortCleanupTime.Content, invalidEntries);
+                newMethod.MaxOverRangeDilutionsPerTray = ReadWholeNumber(txtboxMaxOverRangeDilutionsPerTray, lblMaxOverRangeDilutionsPerTray.Content, invalidEntries);
+
+                // An unreadable box has left a 0 in the copy, so the copy is given up here, before
+                // anything is derived from it or validated.
+                if (invalidEntries.Count > 0)
+                {
+                    strErrMsg = "These Dilutor Config entries are not valid whole numbers:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, invalidEntries);
+
+                    TextBox firstInvalid = m_invalidInputs[0].Key;
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                    return false;
+                }
 
                 // Runs after every field is set and before validation, so anything it derives
                 // reflects the edited values rather than the stored ones.
@@ -366,6 +392,47 @@
         }
 
         /// <summary>
+        /// Reads a text box as an Int32. Text that is not one is added to invalidEntries under the
+        /// given name, the box is outlined, and 0 is returned in its place.
+        /// </summary>
+        private int ReadWholeNumber(TextBox textBox, object name, List<String> invalidEntries)
+        {
+            int number;
+            if (Int32.TryParse(textBox.Text, out number))
+            {
+                return number;
+            }
+
+            invalidEntries.Add(String.Format("{0}: \"{1}\"", name, textBox.Text));
+            MarkInvalidInput(textBox);
+            return 0;
+        }
+
+        /// <summary>
+        /// Outlines a text box in red and remembers its previous local border brush value.
+        /// </summary>
+        private void MarkInvalidInput(TextBox textBox)
+        {
+            object previousBrush = textBox.ReadLocalValue(TextBox.BorderBrushProperty);
+            m_invalidInputs.Add(new KeyValuePair<TextBox, object>(textBox, previousBrush));
+            textBox.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Gives every outlined text box its previous border back.
+        /// </summary>
+        private void ClearInvalidInputs()
+        {
+            foreach (KeyValuePair<TextBox, object> input in m_invalidInputs)
+            {
+                // A box with no local brush before has UnsetValue stored, and setting that clears
+                // the property so the style applies again.
+                input.Key.SetValue(TextBox.BorderBrushProperty, input.Value);
+            }
+            m_invalidInputs.Clear();
+        }
+
+        /// <summary>
         /// Prints DataSource as stored, not the unsaved control values. It always returns true and
         /// leaves errMsg unchanged.
         /// </summary>
